A noble banner with iAttrType 66 takes the viewer to that model's room when clicked, but it never stops sliding, so the viewer has to hit a moving target and can easily miss the chance. While the pointer is over a banner whose click would actually open another room, the slide should wait, then carry on from the same spot when the pointer leaves or the click is made. The total wait in one slide must stay within three seconds, so a resting mouse cannot hold up the finished callback. All other banners should slide exactly as now.

The banner is two things at once: a piece of moving decoration and, for some models, a button. The left click handler turns a press into a PlayVideo message for the model's room, but BeginAnimation only calls Begin on the storyboard and nothing touches the slide again until TransAnim_Completed stops it. The clickable case therefore gets the same uninterrupted movement as the purely decorative one, and the viewer has to chase it.

The handler already says exactly when a click matters. The model and its tNobleLevel must exist, iAttrType must be 66, lPid must not be zero, and lPid must differ from lRoomPid of the current room. A wait is only worth having under those same conditions. Holding a banner that ignores the click would be worse than today, because it would suggest an action that does nothing.

So I want one answer to the question of whether a click leads anywhere, used by both the hover and the click. I move the iAttrType and pid conditions out of the handler into CanEnterLiveRoom and have the handler ask it. The handler keeps its own null check and still calls HorseRaceViewModel.Instance() before deciding, since that call happens today even for banners that are not iAttrType 66 and I have no reason to alter that.

For the wait itself, the storyboard has what I need. Begin without arguments gives a controllable storyboard, which the existing Stop call already relies on, and Pause and Resume belong to the same family. Pause freezes the clock and Resume continues from the frozen value, so position and speed look after themselves. The alternative is to stop the storyboard, read Canvas.Left and build a shorter animation for the remainder. That means recomputing durations and attaching the completion handler again, all to imitate what the clock does for free.

The real risk is the callback. It fires from TransAnim_Completed, and a paused clock never completes, so a mouse left lying across the banner's path would postpone it without end. Whoever supplied the callback probably uses it to remove the control or let the next banner in. An unlimited pause would turn a convenience into a blocked banner strip, so the wait needs a ceiling.

I set that ceiling at three seconds, and I make it a total for the slide and not a limit per visit. With a limit per visit, a pointer trembling on the edge of the banner would earn a new allowance every time it came back. A Stopwatch fits this well, because Start and Stop accumulate elapsed time, and its IsRunning property doubles as the flag that says a hold is in progress. No separate boolean has to be kept in step with it.

A DispatcherTimer enforces the ceiling. Its interval is whatever remains of the three seconds when the hold begins, and its tick ends the hold. It runs on the control's own dispatcher, so it can touch the storyboard directly. I create it on the first hold, which means banners that are never hovered, or cannot be clicked through, do not carry one.

Take a banner with iAttrType 66 and lPid 1001 while the current room is 2002, sliding for 12 seconds. Today, a pointer that meets it 4 seconds in has no effect on the movement, and completion arrives at about 12 seconds. With the hold, the banner freezes at the 4 second position. If the pointer simply stays, the timer releases it after 3 seconds and completion arrives at about 15. If the pointer stays for one second, leaves and returns, the second visit has about 2 seconds left.

Now take the same banner while the viewer is already in room 1001. The handler returns without posting anything today, and CanEnterLiveRoom gives false for the same reason, so hovering changes nothing and the slide still takes about 12 seconds. The same goes for an lPid of 0, or for any iAttrType other than 66. In those cases neither the stopwatch nor the timer is ever started.

A successful click should also end the wait. Once the viewer has chosen the room, there is nothing left to hold for, and freezing the banner over the pointer until the limit runs out would look like a click that failed. The handler therefore ends the hold just before it builds the PlayVideo message. If the pointer leaves and returns before the current room has changed, the banner may wait again, but only for what is left of the same three seconds.

Some ordering needs care. The pointer can enter before BeginAnimation has run or after the slide has finished, and neither should start a hold, so I track whether a slide is in progress. BeginAnimation ends any hold left from an earlier run and resets the stopwatch before it starts the storyboard, which gives each slide a fresh allowance. TransAnim_Completed clears the sliding state and ends any hold first, so no timer outlives the slide if the pause arrives just as the animation finishes.

For the pointer itself I override OnMouseEnter and OnMouseLeave on the control, calling the base methods first. That keeps the whole behaviour in this class and needs nothing new in the markup. The control's hit area is probably the same as the grid that receives the click, or slightly larger, and I should check that by hand. I also expect WPF to raise the enter event when the banner slides under a still pointer, which is precisely why the total limit matters.

For the rest of the program the public surface stays put. The factory still creates the control in the same way, and BeginAnimation still returns true once the storyboard has begun. The one thing a caller can notice is that the callback may come up to about three seconds later for a banner that was hovered and could be clicked through. If banners are spaced purely by time, a held one might be caught up by the next, and that still has to be checked where they are queued.

Tests should pin down the limits more than the happy path. A hovered iAttrType 66 banner for another room must still reach its callback while the pointer never leaves, and two short visits must share one allowance. A banner for the current room, one with lPid 0 and one with another iAttrType must finish on their normal schedule. A click during a hold must post one PlayVideo and let the slide continue. The comment at the top of the class should mention the pause as well, since it describes how the slide behaves.

@@ -4,7 +4,8 @@
  * along Canvas.Left. BeginAnimation starts it, and on completion the storyboard is stopped and the
  * control is passed to the stored callback. For models with iAttrType 66, the item shows gdWorship
  * and a hand cursor, and a left click posts a PlayVideo message and a log for the model's room
- * unless it is the current room.
+ * unless it is the current room. While such a click is possible, the slide pauses under the mouse
+ * pointer, for at most HoldLimit in total per slide.
  */
 namespace Zenterix.WatchFrame.GiftWorldBanner.HorseRaceLamp {
 	using Zenterix.MessageBus;
@@ -19,10 +20,19 @@
 	using System.Windows.Input;
 	using System.Windows.Media.Animation;
 	using System.Windows.Media.Imaging;
+	using System.Windows.Threading;
 
 	public partial class OpenOrRenewNobleLayout : UserControl, HorseRaceItemInter {
 		Storyboard sBoard = null;
 		Action<UserControl> AniFinishedAct;
+		// The longest a banner waits under the pointer in one slide, all visits added up. Without
+		// a limit, a resting mouse would keep the finished callback from ever being called.
+		static readonly TimeSpan HoldLimit = TimeSpan.FromSeconds(3);
+		// Adds up the time held in the current slide, and runs only while the slide is paused.
+		readonly System.Diagnostics.Stopwatch swHold = new System.Diagnostics.Stopwatch();
+		DispatcherTimer holdTimer = null;
+		bool bSliding = false;
+
 		public OpenOrRenewNobleLayout() {
 			InitializeComponent();
 		}
@@ -100,15 +110,94 @@
 				if(sBoard == null) {
 					return false;
 				}
+				// Every slide starts with the full hold time.
+				EndHold();
+				swHold.Reset();
 				sBoard.Begin();
+				bSliding = true;
 				return true;
 			} catch(Exception) {
 			}
 			return false;
 		}
 
+		protected override void OnMouseEnter(MouseEventArgs e) {
+			base.OnMouseEnter(e);
+			BeginHold();
+		}
+
+		protected override void OnMouseLeave(MouseEventArgs e) {
+			base.OnMouseLeave(e);
+			EndHold();
+		}
+
+		/// <summary>
+		/// Pauses the slide so that the banner can be clicked, if a click would open a room.
+		/// </summary>
+		void BeginHold() {
+			try {
+				if(!bSliding || swHold.IsRunning) {
+					return;
+				}
+				if(!CanEnterLiveRoom(this.DataContext as NobleModel)) {
+					return;
+				}
+				TimeSpan tsLeft = HoldLimit - swHold.Elapsed;
+				if(tsLeft <= TimeSpan.Zero) {
+					return;
+				}
+				if(holdTimer == null) {
+					holdTimer = new DispatcherTimer();
+					holdTimer.Tick += new EventHandler(HoldTimer_Tick);
+				}
+				holdTimer.Interval = tsLeft;
+				sBoard.Pause();
+				swHold.Start();
+				holdTimer.Start();
+			} catch(Exception) {
+			}
+		}
+
+		/// <summary>
+		/// Lets a paused slide go on from where it stopped. Does nothing if it is not paused.
+		/// </summary>
+		void EndHold() {
+			try {
+				if(!swHold.IsRunning) {
+					return;
+				}
+				swHold.Stop();
+				holdTimer.Stop();
+				sBoard.Resume();
+			} catch(Exception) {
+			}
+		}
+
+		private void HoldTimer_Tick(object sender, EventArgs e) {
+			EndHold();
+		}
+
+		/// <summary>
+		/// Tells whether a click on the banner of this model leads to another room.
+		/// </summary>
+		bool CanEnterLiveRoom(NobleModel model) {
+			if(model == null || model.tNobleLevel == null) {
+				return false;
+			}
+			if(model.tNobleLevel.iAttrType != 66) {
+				return false;
+			}
+			// A zero pid, or the pid of the room already being watched, leads nowhere.
+			if(model.lPid == 0) {
+				return false;
+			}
+			return model.lPid != global::MsgBus.CenterInfo.Instance().lRoomPid;
+		}
+
 		private void TransAnim_Completed(object sender, EventArgs e) {
 			try {
+				bSliding = false;
+				EndHold();
 				if(sBoard != null) {
 					sBoard.Stop();
 				}
@@ -127,19 +216,12 @@
 				if(model == null || model.tNobleLevel == null) {
 					return;
 				}
-				bool bIsGod = (model.tNobleLevel.iAttrType == 66);
 				HorseRaceViewModel.Instance();
-				if(!bIsGod) {
-					return;
-				}
-				// A zero pid, or the pid of the room already being watched, ends the click, so no
-				// message is sent for the current room.
-				if(model.lPid == 0) {
-					return;
-				}
-				if(model.lPid == global::MsgBus.CenterInfo.Instance().lRoomPid) {
-					return;
-				}
+				if(!CanEnterLiveRoom(model)) {
+					return;
+				}
+				// The hold was only there for this click, so the banner slides on at once.
+				EndHold();
 				PlayVideo vl = new PlayVideo();
 				vl.lTid = model.lTid;
 				vl.lSid = model.lSid;
